Loot on the battlefield gives no sign that it is about to expire. It sits at full opacity until its lifetime runs out, then vanishes in a single frame, so players lose pickups they could have reached. In the final seconds of its life, loot should visibly blink, and the blinking should speed up as expiry nears. This matters most for short-lived building consumables. A pickup that is reused from the pool must always reappear at full opacity. The icon, colours, lifetime and analytics must stay as they are today.

Today the lifetime is a plain countdown. `Init` stores `lifeTime` in `lifeTimer`. Each `Update` subtracts `Time.deltaTime`, and once the value reaches `<= 0` it calls `ClearObject`, which unregisters the loot, pools it and runs the wave-clear check. Nothing in between changes how the loot looks. The icon keeps the sprite and the `targetOut` ring the colour `Init` gave them until the loot disappears. From the player's side, expiry is a surprise.

The fix belongs in this class because it already owns the countdown and the visuals that need to react. `Init` looks up the `LootImage` child and the images under `targetOut` to set the sprite and tint, and `Update` already knows how much time is left. The warning only needs to read `lifeTimer` each frame and adjust opacity.

I want opacity changes rather than colour changes. `GetLootColor` encodes the loot type: cyan credits, yellow gold, green boost, and red for support and consumables. A warning that shifted the hue would blur that meaning. Changing only alpha keeps the type readable while the loot flashes. The tint is written once in `Init`, so the warning only touches the alpha channel.

Per-frame updates need the images at hand. Calling `GameUtils.GetChildGameObject` and `GetComponentsInChildren` every frame would be wasteful. I move both lookups into `Awake`, next to the existing `GetComponentInChildren<Button>()`. They use the same calls with the same arguments, so they find the same objects. One difference is that `GetComponentsInChildren<Image>()` now runs once per instance instead of once per `Init`. It skips inactive children either way, and the ring children are probably static parts of the prefab, so the set should be identical. `Init` then uses `lootImage` and `targetOutImages` directly. `Awake` also records the icon's own starting alpha, so a prefab that ships the icon slightly translucent keeps that as its ceiling.

The warning window starts from a serialized `expiryWarningDuration`, default 3 seconds. If used as is, short lifetimes would be swamped. Loot with a 4-second lifetime would blink for three quarters of its life, and the signal would mean nothing. So `GetWarningWindow` caps the window at half the lifetime. It returns 0 for a non-positive lifetime, which disables the warning entirely.

With the defaults, a lifetime of 10 gives `min(3, 5) = 3`: the loot is steady for 7 seconds, then blinks for its last 3. A lifetime of 4 gives `min(3, 2) = 2`: steady for 2 seconds, blinking for 2. A lifetime of 0 gives a window of 0. Under the old lines it cleared on the first `Update`, and it still does. The clear check runs before any warning logic, and `Update` now returns right after `ClearObject`, so a cleared object never has its alpha touched that frame.

The blink itself is a cosine pulse. `blinkPhase` advances by `Time.deltaTime × frequency × 2π`, and opacity is `Lerp(warningMinAlpha, 1, (cos(phase) + 1) / 2)`. The phase starts at 0, so the pulse begins at 1 and the first blink fades out from full opacity. Starting at the dim end would make the loot jump visibly the moment the window opens.

The frequency is interpolated from `warningBlinkFrequencyStart` (2 Hz) to `warningBlinkFrequencyEnd` (6 Hz) by `progress = 1 − lifeTimer / warningWindow`. Progress is 0 when the window opens and approaches 1 at expiry. Take the 10-second loot with 1.5 seconds left: progress is 0.5, so it blinks at 4 Hz. With 0.3 seconds left, progress is 0.9 and the rate is 5.6 Hz.

Accumulating phase, instead of computing `cos(2π × f(t) × t)` directly, avoids the stutter that appears when frequency and time are multiplied while the frequency changes. I wrap the phase with `Mathf.Repeat` so it stays bounded. `Mathf.Max(0f, frequency)` keeps a careless inspector value from running the blink backwards.

Pooling is the main edge case. `ClearObject` sends the object back to `LootController`'s pool at whatever alpha the last frame left, which near expiry could be close to `warningMinAlpha`. `ResetExpiryWarning` sets the phase back to 0 and restores full alpha. I call it in `Init`, after the new tint is applied, so every spawn starts clean. I also call it at the top of `ClearObject`, before unregistering and pooling, so a pooled instance never sits faded while inactive.

`ClearObject` is public and may be called from elsewhere, probably when a wave ends. The order of its three existing calls does not change, and `CheckIfClearedWaves` still runs last.

`ApplyAlpha` reads each image's current colour and replaces only `a`. For the ring, alpha is the loot colour's own alpha times the factor. At factor 1 that writes exactly what `Init` wrote before, so a loot that never reaches its window looks as it does today. The icon uses its `Awake`-time alpha times the factor. Until now `Init` never touched the icon's colour, only its sprite, and at factor 1 it is still left as authored.

I considered a few other approaches. Fading out steadily across the whole window reads as "dimming" rather than "hurry". Scaling the object could fight with whatever layout the prefab uses. Adding an expiry sound would need a sound type I cannot confirm exists on `AudioManager`. Analytics stays untouched: the same single `lootSpawned` event per spawn and the same `lootCollected` event on click. Adding an expiry event would change what the analytics backend receives, which is out of scope.

Callers need nothing new. `BuildingObject` passes its `consumableLifeTime` with `registerLoot` false, and `LootController` passes `lootLifeTime` with true. Both keep the same signature and get the same registration, sprite, tint and lifetime. The only difference a player sees is the blinking. The comment on the lifetime assignment now notes that non-positive lifetimes expire before any warning shows, and the class summary mentions the warning.

A test should pin down the window arithmetic: 10 → 3, 4 → 2, 0 → 0, and a negative lifetime → 0. It should check that alpha stays at exactly 1 while `lifeTimer` is above the window. It should check that alpha never drops below `warningMinAlpha` inside the window. Finally, a pooled instance that expired mid-blink should come back from a fresh `Init` fully opaque with the new loot type's ring colour.

@@ -5,8 +5,9 @@
 
 
 /// <summary>
-/// A clickable pickup that expires after its lifetime. Whether it is collected or expires, it is
-/// unregistered, returned to the pool and a wave-clear check follows.
+/// A clickable pickup that expires after its lifetime. During the final part of its lifetime it
+/// blinks, faster as expiry approaches, to warn the player. Whether it is collected or expires, it
+/// is unregistered, returned to the pool at full opacity and a wave-clear check follows.
 /// </summary>
 public class LootObject : MonoBehaviour
 {
@@ -14,9 +15,47 @@
     private ELootType lootType;
     private float lifeTimer;
 
+    // Expiry warning. During the final seconds of its lifetime the loot blinks, faster as the
+    // end approaches, so the player can tell it is about to vanish. Only alpha changes; the
+    // loot type colour stays readable throughout.
+    [SerializeField]
+    [Tooltip("Seconds before expiry at which the loot starts blinking.")]
+    private float expiryWarningDuration = 3f;
+
+    [SerializeField]
+    [Tooltip("Blinks per second when the warning starts.")]
+    private float warningBlinkFrequencyStart = 2f;
+
+    [SerializeField]
+    [Tooltip("Blinks per second just before the loot expires.")]
+    private float warningBlinkFrequencyEnd = 6f;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Lowest alpha reached during a blink.")]
+    private float warningMinAlpha = 0.25f;
+
+    // The warning window never covers more than this share of the lifetime, so short-lived loot
+    // does not blink from the moment it spawns.
+    private const float MAX_WARNING_SHARE_OF_LIFETIME = 0.5f;
+
+    private Image lootImage;
+    private Image[] targetOutImages;
+    private float lootImageBaseAlpha;
+    private Color lootColor;
+    private float warningWindow;
+    private float blinkPhase;
+
     private void Awake()
     {
         this.lootButton = GetComponentInChildren<Button>();
+
+        // The images are looked up once per instance, since the expiry warning touches them every frame.
+        this.lootImage = GameUtils.GetChildGameObject(this.gameObject, "LootImage", false).GetComponent<Image>();
+        this.lootImageBaseAlpha = this.lootImage.color.a;
+
+        GameObject targetOut = GameUtils.GetChildGameObject(this.gameObject, "targetOut", false);
+        this.targetOutImages = targetOut.GetComponentsInChildren<Image>();
 
         // The listener is added once per instance here. Adding it in Init would stack one handler
         // per pooled reuse.
@@ -32,17 +71,21 @@
         }
 
         this.lootType = lootType;
-        GameUtils.GetChildGameObject(this.gameObject, "LootImage", false).GetComponent<Image>().sprite = GetLootIcon(lootType);
-
-        GameObject targetOut = GameUtils.GetChildGameObject(this.gameObject, "targetOut", false);
-        foreach (Image image in targetOut.GetComponentsInChildren<Image>())
-        {
-            image.color = GetLootColor(lootType);
+        this.lootImage.sprite = GetLootIcon(lootType);
+
+        this.lootColor = GetLootColor(lootType);
+        foreach (Image image in this.targetOutImages)
+        {
+            image.color = this.lootColor;
         }
 
         // Lifetime in seconds. The countdown has no pause check, and a value of 0 or less clears
-        // the loot on its first Update.
+        // the loot on its first Update, before any expiry warning is shown.
         this.lifeTimer = lifeTime;
+        this.warningWindow = GetWarningWindow(lifeTime);
+
+        // A pooled instance may come back mid-blink, so the warning always starts from full opacity.
+        ResetExpiryWarning();
 
         // One DeltaDNA event is recorded per spawn.
         GameEvent lootSpawnedEvent = new GameEvent("lootSpawned")
@@ -60,7 +103,10 @@
         if (this.lifeTimer <= 0)
         {
             ClearObject();
-        }
+            return;
+        }
+
+        UpdateExpiryWarning();
     }
 
     #region Private methods
@@ -216,12 +262,67 @@
         return ret;
     }
 
+    private float GetWarningWindow(float lifeTime)
+    {
+        // No warning for loot that expires on its first frame.
+        if (lifeTime <= 0f)
+        {
+            return 0f;
+        }
+
+        float window = Mathf.Max(0f, this.expiryWarningDuration);
+        return Mathf.Min(window, lifeTime * MAX_WARNING_SHARE_OF_LIFETIME);
+    }
+
+    private void UpdateExpiryWarning()
+    {
+        if (this.warningWindow <= 0f || this.lifeTimer > this.warningWindow)
+        {
+            return;
+        }
+
+        // 0 when the warning starts, approaching 1 at the moment of expiry.
+        float progress = 1f - (this.lifeTimer / this.warningWindow);
+        float frequency = Mathf.Lerp(this.warningBlinkFrequencyStart, this.warningBlinkFrequencyEnd, progress);
+
+        // The phase is accumulated rather than derived from elapsed time, so a rising frequency
+        // does not make the blink stutter.
+        this.blinkPhase = Mathf.Repeat(this.blinkPhase + Time.deltaTime * Mathf.Max(0f, frequency) * 2f * Mathf.PI, 2f * Mathf.PI);
+
+        // The cosine starts at 1, so the first blink fades out from full opacity instead of jumping.
+        float pulse = (Mathf.Cos(this.blinkPhase) + 1f) * 0.5f;
+        ApplyAlpha(Mathf.Lerp(this.warningMinAlpha, 1f, pulse));
+    }
+
+    private void ResetExpiryWarning()
+    {
+        this.blinkPhase = 0f;
+        ApplyAlpha(1f);
+    }
+
+    private void ApplyAlpha(float alpha)
+    {
+        // Only alpha is touched; the tint set in Init stays as it is.
+        foreach (Image image in this.targetOutImages)
+        {
+            Color color = image.color;
+            color.a = this.lootColor.a * alpha;
+            image.color = color;
+        }
+
+        Color iconColor = this.lootImage.color;
+        iconColor.a = this.lootImageBaseAlpha * alpha;
+        this.lootImage.color = iconColor;
+    }
+
     #endregion
 
     #region Public Methods
 
     public void ClearObject()
     {
+        // Loot goes back to the pool at full opacity, even if it expired mid-blink.
+        ResetExpiryWarning();
         UnitySingleton<EnemyController>.Instance.UnregisterLoot(this.gameObject);
         UnitySingleton<LootController>.Instance.PutLootInPool(this.gameObject);
         // Runs last, after this loot is unregistered and pooled.
